When a row item that is already on screen is refreshed from a service contract with no value, it keeps showing its previous value, and that stale text also stays recorded as the original one. A refreshed row item should end up matching the contract, so an empty value there leaves it empty, whether the contract is a read, update or create one. The rule for merging a contract list into existing row items is also spelled out separately for each contract kind; it should exist once so the three cannot drift apart. Matching, ordering and appending must stay as they are.

The three single-contract Transform overloads for row items all treat the value the same way: they copy dc.Value onto the model, and copy it to OriginalValue, only when dc.Value is not null. When it is null, nothing happens to the model's value at all. For a model that has just been constructed this is harmless, because there is nothing on it yet. For a model that already carries a value it means the old value survives the refresh.

That second case is not exotic, because updating existing models is exactly what the list overloads are for. They index the current nodes by InternalUID and, on a match, hand the existing model to Transform together with the contract. I also know that the search controller assigns Model.CustomQueryResult.Value from a Transform call that takes the current Model.CustomQueryResult.Value and the response, so results are merged into what is already there. That path probably reaches the row items through the nested rows, which is where a stale cell would appear.

Take a list holding one row item with InternalUID A, where both the value and its original value are "Berlin". A read contract arrives for A with a null value. Under the present lines the identifier is refreshed, the null check skips the two value assignments, and the model still says "Berlin" with an original of "Berlin". Under the new lines both assignments run, and the value and its original are both null, which is what the contract says.

The original value matters as much as the visible one. Because the current code skips both, a leftover value looks like something the service has just confirmed. If I cleared only the value and left the original, the field would instead look as if someone had edited it since loading. So the two assignments have to stay together, in the same order, with OriginalValue taken from the value just stored. That is the pattern the Id lines right above already follow.

I considered clearing only when the model currently has a value, which would leave a fresh model untouched. That misses the case where a person has emptied the field locally: the model has no value, the original is still "Berlin", and a null contract would leave that original in place. Assigning unconditionally handles both states, is shorter, and treats Value just as Id is treated. A non-null contract value already overwrites whatever the person typed, so letting a null one do the same introduces no new kind of loss.

The assumption to check is how the value node behaves when it is given null. It probably reports that it has no value afterwards, which is what the rest of the adapter needs, but I want that confirmed against the node class. Another small difference is that model.Value is now dereferenced even when the contract value is null. model.Id is already dereferenced without a check in the same methods, so I accept the same expectation for Value rather than adding a guard to one of the two.

The other half of the work is the list merge. The read, update and create list overloads contain the same body: return the list untouched when the contract list is null or empty, create the list if needed, copy HasMoreEntities, build a dictionary keyed by InternalUID, then append or update per contract. Only the contract type differs. The value rule has to be right in all three kinds, and three copies of the loop that applies it are an invitation for one of them to change alone.

So I want one private generic method, MergeRowItems, which the three public overloads call. The contract types share no base type or interface that I can rely on from here, so the method cannot simply read InternalUID from an unconstrained type parameter. I pass a small function that reads the key from the contract and another that reads it from the model. Both return the same type parameter, so the compiler infers the key type and I do not have to spell it out. The file already assigns InternalUID from contract to model directly, so the two keys agree.

The per-contract mapping goes in as a delegate too. Passing Transform as a method group works because the contract type is fixed by the list argument, so the compiler can choose the matching overload. This matters: inside the generic method a direct call to Transform could not be resolved for an open contract type. Binding at each public overload keeps the audit handling of the read mapping and the VersionNumber handling of the update mapping where they are.

I could instead turn every incoming contract into one common intermediate shape and keep a single mapping. I do not like that here. The update mapping also loads VersionNumber and the read mapping also fills audit fields, so an intermediate shape would have to carry optional parts and rules about when they apply. Keeping three short mappings and sharing only the loop is the smaller step. I also leave the public signatures alone, so code that calls these overloads compiles as before.

The merge semantics must not move. A null or empty contract list still returns the same list reference, null included, without touching HasMoreChildNodes. Two existing nodes with the same InternalUID still make ToDictionary throw. A contract whose key is unknown is still appended at the end and registered at once, so a second contract with that key in the same batch updates the new model and does not add another node. Existing nodes with no matching contract stay where they are.

A second example ties the two halves together. The list holds A with "Berlin" and B with "Rome". The contracts are A with null, C with "Oslo", and C again with "Bergen". Under both versions the result is three nodes in the order A, B, C, with B still "Rome" and C ending as "Bergen", since the second C contract lands on the model the first one created. The only difference is A: it stays "Berlin" today and becomes empty under the new lines.

The combined create, update and delete contract probably goes through the same per-contract Transform overloads, in which case it picks up the corrected value rule without any work of its own. I would check that nobody sends update or create contracts with a null value to mean "not supplied". Nothing in these mappings suggests such a convention, and the identifier has no similar escape, but a caller depending on it would notice that the row item is now emptied.

Tests should pin down the value rule for each of the three contract kinds: an existing model with a value, a contract with null, and both the value and the original empty afterwards. One more should start from a locally emptied field with a leftover original. For the merge, the A, B, C example run through every list overload covers ordering, in-place updates and repeated keys, and checking that the model instance for A is the same object before and after guards the update in place. A null contract list passed with a null node list should still give null.

@@ -111,13 +111,10 @@
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
 
-				// A null contract value leaves any value already on the model in place instead of
-				// clearing it.
-				if (dc.Value != null)
-				{
-					model.Value.Value = dc.Value;
-					model.Value.OriginalValue = model.Value.Value;
-				}
+				// A null contract value clears the model's value and its original value, so a
+				// refreshed row item never keeps a value that the contract does not carry.
+				model.Value.Value = dc.Value;
+				model.Value.OriginalValue = model.Value.Value;
 
 				// Of the three single-contract overloads, only this read overload fills audit
 				// fields from the contract.
@@ -135,6 +132,28 @@
 		/// <returns>Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase&lt;QueryResultRowItemModelValueNode&gt;.</returns>
 		public static NodeBase<QueryResultRowItemModelValueNode> Transform(NodeBase<QueryResultRowItemModelValueNode> list,
 			CustomListDataContract<QueryResultRowItemDataContract> dcs)
+		{
+			return MergeRowItems(list, dcs, o => o.InternalUID, dc => dc.InternalUID, Transform);
+		}
+
+		/// <summary>
+		/// Merges a contract list into the row item nodes. Shared by the read, update and create
+		/// list overloads, which differ only in the contract type and its mapping.
+		/// </summary>
+		/// <typeparam name="TContract">The type of the contract.</typeparam>
+		/// <typeparam name="TKey">The type of the key that matches models and contracts.</typeparam>
+		/// <param name="list">The list.</param>
+		/// <param name="dcs">The DCS.</param>
+		/// <param name="modelKey">Reads the key from a model.</param>
+		/// <param name="contractKey">Reads the key from a contract.</param>
+		/// <param name="transform">Maps a contract onto a model, creating the model when it is null.</param>
+		/// <returns>Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase&lt;QueryResultRowItemModelValueNode&gt;.</returns>
+		private static NodeBase<QueryResultRowItemModelValueNode> MergeRowItems<TContract, TKey>(
+			NodeBase<QueryResultRowItemModelValueNode> list,
+			CustomListDataContract<TContract> dcs,
+			Func<QueryResultRowItemModel, TKey> modelKey,
+			Func<TContract, TKey> contractKey,
+			Func<QueryResultRowItemModel, TContract, QueryResultRowItemModel> transform)
 		{
 			// A null or empty contract list returns list unchanged, possibly null, and leaves
 			// HasMoreChildNodes as it was.
@@ -151,24 +170,26 @@
 				// place. ToDictionary throws if two existing nodes share an InternalUID. Example:
 				// the list holds A and B, and contracts A and C arrive; A is refreshed, C is
 				// appended, and the list ends as A, B, C.
-				var mergeKeysList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (QueryResultRowItemDataContract dc in dcs.Items)
-				{
-					if (!mergeKeysList.ContainsKey(dc.InternalUID))
-					{
-						QueryResultRowItemModel model = Transform(null, dc);
+				var mergeKeysList = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+
+				foreach (TContract dc in dcs.Items)
+				{
+					TKey key = contractKey(dc);
+
+					if (!mergeKeysList.ContainsKey(key))
+					{
+						QueryResultRowItemModel model = transform(null, dc);
 						list.AddChildNode(new QueryResultRowItemModelValueNode(model));
 						// Registering the new model means a later contract with the same
 						// InternalUID in this batch updates that model instead of appending a
 						// second node.
-						mergeKeysList.Add(dc.InternalUID, model);
+						mergeKeysList.Add(key, model);
 					}
 					else
 					{
 						// The return value is not needed because the model in the dictionary is
 						// changed in place.
-						Transform(mergeKeysList[dc.InternalUID], dc);
+						transform(mergeKeysList[key], dc);
 					}
 				}
 			}
@@ -196,11 +217,9 @@
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
 
-				if (dc.Value != null)
-				{
-					model.Value.Value = dc.Value;
-					model.Value.OriginalValue = model.Value.Value;
-				}
+				// A null contract value clears the model here as well.
+				model.Value.Value = dc.Value;
+				model.Value.OriginalValue = model.Value.Value;
 
 				// Unlike the read and create overloads, this one also loads VersionNumber and sets
 				// its original value the same way.
@@ -220,35 +239,7 @@
 		public static NodeBase<QueryResultRowItemModelValueNode> Transform(NodeBase<QueryResultRowItemModelValueNode> list,
 			CustomListDataContract<QueryResultRowItemUpdateDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new NodeBase<QueryResultRowItemModelValueNode>();
-				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// Same merge by InternalUID as the read-contract list overload: matches are
-				// updated in place, others appended.
-				var mergeKeysList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (QueryResultRowItemUpdateDataContract dc in dcs.Items)
-				{
-					if (!mergeKeysList.ContainsKey(dc.InternalUID))
-					{
-						QueryResultRowItemModel model = Transform(null, dc);
-						list.AddChildNode(new QueryResultRowItemModelValueNode(model));
-						mergeKeysList.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(mergeKeysList[dc.InternalUID], dc);
-					}
-				}
-			}
-
-			return list;
+			return MergeRowItems(list, dcs, o => o.InternalUID, dc => dc.InternalUID, Transform);
 		}
 
 		/// <summary>
@@ -271,11 +262,9 @@
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
 
-				if (dc.Value != null)
-				{
-					model.Value.Value = dc.Value;
-					model.Value.OriginalValue = model.Value.Value;
-				}
+				// A null contract value clears the model here as well.
+				model.Value.Value = dc.Value;
+				model.Value.OriginalValue = model.Value.Value;
 			}
 
 			return model;
@@ -290,35 +279,7 @@
 		public static NodeBase<QueryResultRowItemModelValueNode> Transform(NodeBase<QueryResultRowItemModelValueNode> list,
 			CustomListDataContract<QueryResultRowItemCreateDataContract> dcs)
 		{
-			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-				{
-					list = new NodeBase<QueryResultRowItemModelValueNode>();
-				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// Same merge by InternalUID as the other list overloads, using the create-contract
-				// mapping.
-				var mergeKeysList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				foreach (QueryResultRowItemCreateDataContract dc in dcs.Items)
-				{
-					if (!mergeKeysList.ContainsKey(dc.InternalUID))
-					{
-						QueryResultRowItemModel model = Transform(null, dc);
-						list.AddChildNode(new QueryResultRowItemModelValueNode(model));
-						mergeKeysList.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(mergeKeysList[dc.InternalUID], dc);
-					}
-				}
-			}
-
-			return list;
+			return MergeRowItems(list, dcs, o => o.InternalUID, dc => dc.InternalUID, Transform);
 		}
 
 		/// <summary>
